A wrapper around a native domain cannot change what it holds and who frees it in one move. Swapping in another object with SetInstance silently keeps the old ownership flag, so a borrowed object put into an owning wrapper is later freed by it. There is also no direct way to take an object out without freeing it, or to move it to another wrapper along with the duty to free it. Please support all three. A disposed wrapper that is handed an owned object this way must still free it when finalized. Existing calls must behave as they do now.

The wrapper carries two pieces of state: the address in _NativeInstance and the flag _DeleteOnFinalize, which says whether the wrapper frees what is at that address. They only make sense as a pair. SetInstance treats them separately: it frees the old object when the flag is set and the address differs, stores the new address, and never touches the flag. Whatever ownership the old object had is passed on to the new one.

A concrete case shows the harm. Take a wrapper that owns an object at 0x1000, so the flag is true, and call SetInstance with 0x2000, which belongs to somebody else. The call correctly frees 0x1000 and stores 0x2000, but the flag is still true. At Dispose, InternalDispose sees the flag and calls DeleteInstance on 0x2000, which its real owner then frees a second time. In the other direction, a wrapper borrowing 0x1000 that is given a fresh object at 0x2000 keeps the flag false and leaks it.

The header comment points to DeleteOnFinalize as the way to change ownership, and a careful caller can combine it with SetInstance. The order matters, though. Clearing the flag before the swap means the old owned object is never freed; clearing it afterwards works, but leaves a moment in which the flag is wrong, and everything depends on the caller remembering the second step. I want one call that states both facts.

So I add a SetInstance overload that takes the address and the ownership of the new object. The decision to free is made with the flag that describes the old object, and only then is the flag replaced. In the example, SetInstance(0x2000, false) still frees 0x1000, and the wrapper ends up with 0x2000 and a false flag, so a later Dispose merely forgets the address. With true in place of false, Dispose frees 0x2000 once.

I leave the one-argument SetInstance as it is rather than make it reset the flag. Any new default there would change the meaning of existing calls, and some callers probably rely on the flag carrying over. All it gains is a comment saying that the flag is left alone, since that is precisely what is easy to miss.

Two edge cases need a decision in the overload. When the same address is passed again, nothing is freed and only the flag changes, otherwise the wrapper would end up holding a dead pointer. When the wrapper holds no object, DeleteInstance is not called, even if the flag is true. The existing method does call it in that situation, because it checks only the flag and the inequality, and I do not alter that. For a new entry point there is no reason to ask a subclass to free null.

A null instance also raises the question of what the flag should then mean. I store it as false whatever the caller passes, because there is nothing to own. This matches the state InternalDispose leaves behind: null address, false flag. The consequence is that a later one-argument SetInstance on such a wrapper stores a borrowed object, so the documentation on the overload says so.

The second need is getting an object out alive, for instance to hand it to native code that takes ownership. ReleaseInstance returns the address and leaves the wrapper empty, without calling DeleteInstance. For an owned 0x1000 it returns 0x1000, and a following Dispose finds IsDisposed true and does nothing. For a borrowed object it also returns the address, but the caller gains no right to free it. The flag is cleared by the call, so the comment tells callers to read DeleteOnFinalize beforehand if they need to know.

The third need is moving an object between wrappers. It could be written as a release followed by a set, but then a failure while the target frees its old object would lose the address entirely. TransferInstanceTo therefore sets the target first and empties the source only afterwards. DeleteInstance can throw, since the base version always does, and in that case the source still holds its object and its flag. Passing the wrapper itself is a no-op, and a null target raises ArgumentNullException.

Transfer has one subtle case: both wrappers may already hold the same address, the source borrowing and the target owning. Copying the source's false flag would strip the target of ownership and leak the object. I therefore keep ownership if either side had it for that address. With 0x1000 on both sides and flags false and true, the target ends with 0x1000 and true, and the source is empty. If both flags are true, the move leaves a single owner, where today each would free the object. An empty source empties the target, freeing the target's owned object as any replacement would.

Finalization is the less obvious part. Dispose calls GC.SuppressFinalize, which is fine as long as the wrapper stays empty. Once an owned object can be handed to a disposed wrapper in a single call, the promise to free it would quietly fail, because the finalizer would never run. I record the suppression in a private _FinalizeSuppressed flag, and the overload calls GC.ReRegisterForFinalize when it takes ownership while that flag is set. The flag matters because registering a second time without a suppression in between could queue the finalizer twice. Transfer gets this through the overload, whereas the one-argument SetInstance keeps its present behaviour.

InternalDispose, ReleaseInstance and the transfer all finish by putting the wrapper in the same empty state, so I move those two assignments into a private ClearInstance. Several comments also need care: the finalizer says it is reached only when Dispose was not called first, which stops being true, and the note in DeleteInstance about who calls it has to cover the overload and say that releasing never does. The header gets a short account of the new operations.

For subclasses nothing has to change. NativeDomainHandle derives from this class and overrides DeleteInstance, and that override still runs while _NativeInstance holds the old address, which it probably relies on. One thing remains to be checked when transferring between different subclasses: the target's DeleteInstance becomes responsible for the object, so it has to free it in a compatible way. I state that in the documentation rather than restrict the types.

Tests can use a small subclass whose DeleteInstance records the address instead of freeing it. They should pin down that SetInstance(0x2000, false) on an owner of 0x1000 records only 0x1000 even after Dispose, that the same address records nothing, that a released object is never recorded, and that a transferred one is recorded once, by the target. A throwing DeleteInstance in the target must leave the source intact. The one-argument SetInstance should be checked for its unchanged flag, and an owned object set after Dispose should be recorded once the wrapper is collected and finalized.

@@ -2,7 +2,9 @@
  * Holds a pointer to a native BRepGProp_Domain, with a flag saying whether this wrapper frees it.
  * Ownership is set at construction and can be changed through DeleteOnFinalize. SetInstance and
  * the NativeInstancePtr setter swap the address, first handing an owned, different old object to
- * DeleteInstance. Explicit Dispose and the finalizer both end in InternalDispose, which frees only
+ * DeleteInstance. SetInstance can also state the ownership of the new object, ReleaseInstance
+ * hands the object out without freeing it, and TransferInstanceTo moves it with its ownership to
+ * another wrapper. Explicit Dispose and the finalizer both end in InternalDispose, which frees only
  * owned objects. It then clears the pointer and the flag, so later calls do nothing. A subclass
  * must override DeleteInstance whenever the wrapper owns its pointer.
  */
@@ -25,6 +27,9 @@
         [XmlIgnore]
         protected bool _DeleteOnFinalize;
 
+        // True after Dispose has suppressed the finalizer, until an owned object is assigned again.
+        private bool _FinalizeSuppressed;
+
         /// <summary>
         /// MarshalAs U1 marshals the flag as a one-byte boolean for interop callers.
         /// </summary>
@@ -44,8 +49,9 @@
 
         ~BRepGPropDomainNativeBase() 
         {
-            // Reached only when Dispose was not called first, because Dispose suppresses
-            // finalization.
+            // Reached when Dispose was not called first, or when an owned object was handed over
+            // after Dispose. Dispose suppresses finalization, and taking ownership through
+            // SetInstance restores it.
             OnFinalize();
         }
         
@@ -61,7 +67,100 @@
             // owns it and the new pointer differs.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
 
+            // The flag is left alone, so the new object takes over the ownership of the old one.
             _NativeInstance = instance;
+        }
+
+        /// <summary>
+        /// Sets the native instance together with its ownership. The object held before is freed
+        /// first when this wrapper owns it and the new pointer differs.
+        /// </summary>
+        /// <param name="instance">
+        /// The new native object. Null empties the wrapper, which then owns nothing, whatever
+        /// deleteOnFinalize says.
+        /// </param>
+        /// <param name="deleteOnFinalize">
+        /// True when this wrapper must free the new object, false when it only borrows it.
+        /// </param>
+        public unsafe void SetInstance(global::BRepGProp_Domain* instance, [MarshalAs(UnmanagedType.U1)] bool deleteOnFinalize)
+        {
+            // The flag still describes the old object here, so it decides about the free. With
+            // equal pointers only the ownership changes.
+            if (_DeleteOnFinalize && null != _NativeInstance && instance != _NativeInstance)
+                DeleteInstance();
+
+            _NativeInstance = instance;
+            _DeleteOnFinalize = deleteOnFinalize && null != instance;
+
+            // A disposed wrapper has no finalizer pending. It needs one again to free the object
+            // it has just taken over.
+            if (_DeleteOnFinalize && _FinalizeSuppressed)
+            {
+                _FinalizeSuppressed = false;
+                GC.ReRegisterForFinalize(this);
+            }
+
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Hands out the native instance without freeing it and leaves this wrapper empty.
+        /// </summary>
+        /// <remarks>
+        /// When the wrapper owned the object, the caller must free it from now on. A borrowed
+        /// object still belongs to its owner. The flag is cleared by this call, so read
+        /// DeleteOnFinalize beforehand to tell the two apart.
+        /// </remarks>
+        /// <returns>The pointer held until now, or null when the wrapper was empty.</returns>
+        public unsafe global::BRepGProp_Domain* ReleaseInstance()
+        {
+            global::BRepGProp_Domain* ret = _NativeInstance;
+            ClearInstance();
+            // Keeps the finalizer from freeing the object before the pointer has been cleared.
+            GC.KeepAlive(this);
+            return ret;
+        }
+
+        /// <summary>
+        /// Moves the native instance and its ownership to another wrapper and leaves this one
+        /// empty. An owned, different object held by the target is freed first.
+        /// </summary>
+        /// <remarks>
+        /// The target's DeleteInstance frees an owned object from now on, so it must suit the
+        /// object. Moving from an empty wrapper empties the target.
+        /// </remarks>
+        /// <param name="target">The wrapper that receives the object.</param>
+        public unsafe void TransferInstanceTo(BRepGPropDomainNativeBase target)
+        {
+            if (object.ReferenceEquals(null, target))
+                throw new ArgumentNullException("target");
+
+            // Moving to itself must not empty the wrapper.
+            if (object.ReferenceEquals(this, target))
+                return;
+
+            // Both wrappers may hold the same object. The target then keeps an ownership it
+            // already has, otherwise nobody would free the object.
+            bool owned = _DeleteOnFinalize;
+            if (target._NativeInstance == _NativeInstance)
+                owned = owned || target._DeleteOnFinalize;
+
+            // The target comes first: if freeing its old object throws, this wrapper still holds
+            // its own object and flag.
+            target.SetInstance(_NativeInstance, owned);
+            ClearInstance();
+
+            GC.KeepAlive(target);
+            GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Forgets the native object and its ownership without freeing anything.
+        /// </summary>
+        private void ClearInstance()
+        {
+            this._DeleteOnFinalize = false;
+            this._NativeInstance = default(global::BRepGProp_Domain *);
         }
         #endregion
         
@@ -179,8 +278,9 @@
         /// 释放实例内存控制权
         protected virtual void DeleteInstance()
         {
-            // InternalDispose, SetInstance and the setter call this whenever the flag is set. The
-            // base throws, so every owning subclass must supply the real free.
+            // InternalDispose, both SetInstance overloads and the pointer setter call this to free
+            // an owned object, while _NativeInstance still holds its address. ReleaseInstance
+            // never does. The base throws, so every owning subclass must supply the real free.
             throw new Exception("必须自己实现销毁内存!");
         }
 
@@ -195,8 +295,10 @@
         public void Dispose()
         {
             Dispose(true);
-            // Finalization is no longer needed because InternalDispose has already run.
+            // Finalization is no longer needed because InternalDispose has already run. The flag
+            // lets SetInstance restore it when the wrapper is given an owned object later.
             GC.SuppressFinalize(this);
+            _FinalizeSuppressed = true;
             GC.KeepAlive(this);
         }
 
@@ -211,8 +313,7 @@
                     DeleteInstance();
                 
                 // 不管内存原来是否可以删除，对象被释放后都切断与内存的接触，重新进行控制
-                this._DeleteOnFinalize = false;
-                this._NativeInstance = default(global::BRepGProp_Domain *);
+                ClearInstance();
             }
         }
         #endregion
